The contacts table on an account's details page has no way to narrow its rows. An account with many linked contacts can only be paged through or sorted by first name, so finding one person means scanning page after page. Users should be able to type into a search box in the table's toolbar and see only the contacts whose name, email or country contains that text, ignoring case. While the box is empty, the table should show every linked contact as it does today. Deleting, adding, sorting and paging should keep working.

The component builds its whole table by hand in BuildRenderTree. The toolbar holds a title, an add button and a spacer. The rows are `Contacts`, which FetchData rebuilds from the shared contact data by matching emails against the account's `ContactsEmail` list. The only ways to move around the rows are the pager and the sort label on the name column, and that label sorts by `FirstName`. There is nothing for narrowing the rows, so the gap is real and belongs to this component's own job.

MudTable already supports this through its `Filter` parameter, a `Func<ContactViewModel, bool>` applied to the items. I plan to use that and leave `Contacts` alone. The other route the code suggests is folding the search into FetchData's `Where` clause. That would tie the search to a method that runs on load, after a delete and after an add, and it would blur FetchData's job of mirroring `ContactsEmail`. Keeping the list whole and filtering only the view means delete and add go on rebuilding exactly what they rebuild today. The table then narrows the result on its own, and probably counts pages from the filtered rows.

For input I want a `MudTextField<string>` in the toolbar, placed after the `MudSpacer` so it sits on the right. It is wired by hand with `Value` and `ValueChanged`, the same way this file wires `OnClick` through `EventCallback.Factory.Create`. The callback writes into a new private `searchString` field. Because the callback's receiver is `this`, the component re-renders after each change, BuildRenderTree runs again, and the table receives a new `Filter` delegate and filters again. I set `Immediate` so filtering follows each keystroke rather than waiting for blur, `Clearable` so one click restores the full list, and a search adornment icon. The placeholder text comes from `_localizer["Search"]`, which matches how every other visible string in the file is produced.

Sequence numbers need care. The comment states they run from 0 to 67 across all fragments. I leave every existing number unchanged and give the new frames 68 onward: 68 to 75 inside the toolbar builder and 76 for the `Filter` attribute on the outer builder. I place that attribute after `PagerContent`, whose number is 65, so inside each builder the numbers still rise in file order. The comment has to change to say 0 to 76, or it becomes false.

The matching lives in a small private method, `MatchesSearch`. An empty or whitespace-only search returns true, so the default view stays identical to today. Otherwise the term is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against three things: the first and last name joined by a space, the email and the country. Joining the names matches how the name cell shows them (first name, a space, last name). Because of that, "ada l" finds a contact whose cell reads "Ada Lovelace", and each name part alone still matches as a substring of the joined text. Email is treated as a string and guarded with `?? string.Empty`, because it is compared as a string against `ContactsEmail` already. The country cell is passed straight to `AddContent`, so I read it through string interpolation. That way a null gives an empty string, and the code does not assume more about its type than the cell does.

Here is an example. Say an account links two contacts: Ada Lovelace, ada@example.com, UK, and Alan Turing, alan@example.org, UK. Today both rows always show. Once the field exists, an empty box still shows both, and " LOVELACE " trims and matches only Ada. "example.org" matches only Alan. "uk" matches both through the country, and "zz" matches neither, so the table shows its empty state. That empty state is still the existing `NoRecordsContent` with the "No_Contacts" text. MudTable probably shows it whenever the filtered set is empty, so the message stays generic. I accept that rather than inventing a resource key that may not exist.

Edge cases come from the search surviving other actions. FetchData does not touch `searchString`, so after a delete the filter still applies to the rebuilt list, which is what a user narrowing a list would expect. After an add, a newly linked contact that does not match the current search stays hidden until the box is cleared. The success snackbar still appears, and I leave the add flow as it is. Sorting by `FirstName` still operates, now on the filtered rows. The duplicated-email behaviour described in the comments is untouched, because matching works on rows, not on `ContactsEmail`.

Nothing outside the component changes. `AccountDetails` renders it by type as a tab, with no parameters beyond what it already gets, and `AccountId`, `Contacts` and `loadingAccount` keep their names and meaning. The new field starts as `string.Empty`, so the first render filters nothing.

A test should pin down a few things. An empty or whitespace search keeps every row. Matching ignores case and surrounding spaces. The joined name matches across the space between first and last name. A contact with a null email or country neither throws nor matches through that field. Deleting a contact while a search is active removes it and leaves the other matching rows visible.

Some behaviour I only infer and still have to check in the running page. I expect the pager to count pages from the filtered rows rather than from all of `Contacts`. I also expect typing in the toolbar field not to steal focus when the table re-renders, because the field's frame keeps the same sequence number across renders.

@@ -35,8 +35,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers run from 0 to 67 across all nested fragments. Every fragment
-            // has its own builder, so the continuous count is allowed but not required.
+            // The sequence numbers run from 0 to 76 across all nested fragments. Every fragment
+            // has its own builder, so the continuous count is allowed but not required. The search
+            // field and the table filter take the numbers after 67, which still rise in file order
+            // inside each builder.
             builder.OpenComponent<MudTable<ContactViewModel>>(0);
             builder.AddAttribute(1, "Loading", loadingAccount);
             builder.AddAttribute(2, "Items", Contacts);
@@ -55,6 +57,17 @@
                 toolbar.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, _localizer["Add_Contacts"].Value)));
                 toolbar.CloseComponent();
                 toolbar.OpenComponent<MudSpacer>(16);
+                toolbar.CloseComponent();
+                // Typing narrows the rows through the table's Filter; Contacts itself is not
+                // changed, so delete and add keep rebuilding the full list.
+                toolbar.OpenComponent<MudTextField<string>>(68);
+                toolbar.AddAttribute(69, "Value", searchString);
+                toolbar.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString = value));
+                toolbar.AddAttribute(71, "Placeholder", _localizer["Search"].Value);
+                toolbar.AddAttribute(72, "Adornment", Adornment.Start);
+                toolbar.AddAttribute(73, "AdornmentIcon", Icons.Material.Filled.Search);
+                toolbar.AddAttribute(74, "Immediate", true);
+                toolbar.AddAttribute(75, "Clearable", true);
                 toolbar.CloseComponent();
             }));
             builder.AddAttribute(17, "HeaderContent", (RenderFragment)(header =>
@@ -137,6 +150,7 @@
                 pager.AddAttribute(67, "RowsPerPageString", _localizer["Rows_Per_Page"].Value);
                 pager.CloseComponent();
             }));
+            builder.AddAttribute(76, "Filter", new Func<ContactViewModel, bool>(MatchesSearch));
             builder.CloseComponent();
         }
 
@@ -171,6 +185,23 @@
             // Rows follow the order of ContactViewModelData, not of ContactsEmail. An email listed
             // twice still gives one row, and an email with no matching contact gives none.
             Contacts = DataService.ContactViewModelData.Where(x => AccountContacts.ContactsEmail.Contains(x.Email)).ToList();
+        }
+        private bool MatchesSearch(ContactViewModel contact)
+        {
+            // An empty search keeps every row. Otherwise the trimmed text may match the name as
+            // the cell shows it (first and last name with a space), the email or the country,
+            // ignoring case.
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return true;
+            }
+            string term = searchString.Trim();
+            string fullName = $"{contact.FirstName} {contact.LastName}";
+            string email = contact.Email ?? string.Empty;
+            string country = $"{contact.Country}";
+            return fullName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || email.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || country.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
         private async Task DeleteContact(string email)
         {
@@ -218,5 +249,6 @@
             }
         }
         public bool loadingAccount = true;
+        private string searchString = string.Empty;
     }
 }
